WelvirioColorTable repeats the same few rules for each of its attribute objects. The write-or-read choice is written out once per field, as are the set-in-place-or-replace rule and the null-preserving clone, and the constructor reaches its default values through long nested casts. A slip in any one copy would be easy to miss, and could load saved data wrongly or send an attribute to the wrong field. Please state each rule once, so the field order and the code mapping stand out. Defaults, stream order, the version 91 handling, return values and public signatures must stay as they are.

The color table holds seven attribute objects, and the awkward part is that nearly everything done to them is spelled out field by field. The serialization method tests the stream's open mode anew for every field, the setter repeats one three-line rule under six codes, and the private cloning constructor casts its source twice on each line. None of this is wrong today. The cost is that the facts that differ between fields, namely order, code and default, are buried in text that does not differ.

ctReadWrite matters most. Its comment says that writing and reading must go through the fields in the same order, or older data loads into the wrong fields. At present each field names itself once in the write branch and once in the read branch, so the order exists twice, interleaved. If somebody swapped two names in only the read branches, the code would still compile, because every field has the same declared type, and the damage would show only when data is loaded.

So the thing to aim for is one mention of each field per pass, with the direction decided in a single place. I want a small static helper that takes the stream and the field by reference: in open mode 36 it writes the object, otherwise it assigns what ReadObject returns. ctReadWrite then becomes a plain sequence of calls whose order is the stored order for both directions, and the two can no longer drift apart.

Passing by reference is deliberate. A helper that returned the object would also work, but it would assign the field to itself when writing, and each call would have to name the field twice, which brings back the mismatch I want to rule out. With a reference, the write path leaves the field untouched, and the read path assigns only after ReadObject has returned, so an exception there leaves the field as it was, just as now.

The last field, pastel_level_obj, needs care. When the message type is 37 and the version is below 91, nothing is read for it and a fresh data point is created. That test stays ahead of the shared step. For a type 37 message with version 90 on a reading stream, the present lines read six objects and then create the point; the new lines do the same. With version 91 the condition is false, and both forms read a seventh object. I do not fold the version test into the helper, because it belongs to this one field.

SetSpecAttribute has the same shape of problem. Each case asks whether its current object is non-null with object_type 3; if so it hands the value to WelvirioAttribute.SetAttr, and if not it stores the cast argument and reports whether that is non-null. Each case names its field four times, so a pasted case with one stale name would check one attribute and change another. One helper taking the field by reference leaves each case naming it once, beside its code.

Two inputs show that the setter's results hold. Take code 98 with num_grades_obj null and a null argument: today the first test fails, null is stored and the result is false, and the helper follows the same path to the same false. Take code 96 while type_obj has object_type 3: today SetAttr receives type_obj and the argument, and its result is returned; through the helper it receives the same two objects. On the replace path, an argument that is not a WelvirioObject still fails at the cast before anything is stored.

I keep the switch itself rather than replacing it with a lookup from code to field. A table of codes would need delegates or an array in place of the named fields, and those fields are internal, so other classes in the assembly probably use them directly. The codes 134, 135 and 136, which return false without storing anything, also read naturally as cases. Other classes expose attribute access through the same interface, so the public signature must not move either.

The cloning constructor is simpler. I cast the source once into a typed local and give the null-preserving clone its own helper. A null field still yields null, and a non-null one still gets obClone with the same message, in the same sequence. The constructor keeps its WelvirioObject parameter; narrowing it would be possible, since Clone passes this, but it gains little once the cast happens in one place.

In the default constructor, three fields are a new data point followed by a double cast just to set a number: 2 for type_obj, and 1 for both pattern_factor_obj and color_correction_obj. A helper that creates the point and sets its value turns each into one short line. Its parameter is an int because all three defaults are whole numbers written as integer literals today, which leaves the conversion to the data value's own type where it already happens.

color_factor_obj, num_grades_obj and pastel_level_obj should not go through that helper. They keep whatever value a new data point has, and passing 0 on the assumption that this is the same would turn an assumption into behaviour. They stay as plain constructions. The color is a different kind of point, built with COLOR_XR, and there is only one of it, so a typed local for its value is enough: x, y and z are each set to 1 through it, on the same object the repeated casts reach now.

I considered going further and holding the seven objects in an array, so that cloning and serialization become loops. That would hide which field sits at which position, which is exactly what a reader of the stored format needs to see, and it would force accessors for every internal field. Explicit calls to small helpers keep the names and the order in plain sight.

The helpers are private and static, since none of them needs the table itself, only the field or value handed in. They follow the ct prefix the class already uses, and each carries a short summary in the same comment style. The existing summaries on ctReadWrite and SetSpecAttribute remain accurate, because the order and the in-place rule they describe still hold, so I leave them alone.

For tests, I would pin a write followed by a read with a distinct value in each field, so that any change of order shows up, plus a type 37 load at versions 90 and 91 that counts the objects taken from the stream. The setter deserves each of its six codes exercised with an object_type 3 target, a null target and a null argument, checking both the result and that no other field changes. A clone of a table with one null field, and a look at the 2, 1, (1,1,1) and 1 defaults, cover the rest.

@@ -26,19 +26,27 @@
 object_type = 22;
 obj_flags = 0;
 obCreate();
-type_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
-((WelvirioDDataValue)((WelvirioDataPoint)type_obj).data_obj).value = 2;
+type_obj = ctNewPoint ( 2 );
 color_factor_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
 num_grades_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
-pattern_factor_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
-((WelvirioDDataValue)((WelvirioDataPoint)pattern_factor_obj).data_obj).value = 1;
+pattern_factor_obj = ctNewPoint ( 1 );
 color_obj = new WelvirioGDataPoint ( WelvirioRole.COLOR_XR,null );
-((WelvirioGDataValue)((WelvirioDataPoint)color_obj).data_obj).value.x = 1;
-((WelvirioGDataValue)((WelvirioDataPoint)color_obj).data_obj).value.y = 1;
-((WelvirioGDataValue)((WelvirioDataPoint)color_obj).data_obj).value.z = 1;
-color_correction_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
-((WelvirioDDataValue)((WelvirioDataPoint)color_correction_obj).data_obj).value = 1;
+WelvirioGDataValue color = (WelvirioGDataValue)((WelvirioDataPoint)color_obj).data_obj;
+color.value.x = 1;
+color.value.y = 1;
+color.value.z = 1;
+color_correction_obj = ctNewPoint ( 1 );
 pastel_level_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
+}
+
+/// <summary>
+/// Creates a numeric data point that starts with the given default value.
+/// </summary>
+private static WelvirioObject ctNewPoint ( int value )
+{
+WelvirioObject point = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
+((WelvirioDDataValue)((WelvirioDataPoint)point).data_obj).value = value;
+return point;
 }
 
 /// <summary>
@@ -59,18 +67,27 @@
 {
 object_type = 22;
 obj_flags = 0;
-type_obj = ((WelvirioColorTable)orig_obj).type_obj == null ? null : ((WelvirioColorTable)orig_obj).type_obj.obClone ( msg );
-color_factor_obj = ((WelvirioColorTable)orig_obj).color_factor_obj == null ? null : ((WelvirioColorTable)orig_obj).color_factor_obj.obClone ( msg );
-num_grades_obj = ((WelvirioColorTable)orig_obj).num_grades_obj == null ? null : ((WelvirioColorTable)orig_obj).num_grades_obj.obClone ( msg );
-pattern_factor_obj = ((WelvirioColorTable)orig_obj).pattern_factor_obj == null ? null : ((WelvirioColorTable)orig_obj).pattern_factor_obj.obClone ( msg );
-color_obj = ((WelvirioColorTable)orig_obj).color_obj == null ? null : ((WelvirioColorTable)orig_obj).color_obj.obClone ( msg );
-color_correction_obj = ((WelvirioColorTable)orig_obj).color_correction_obj == null ? null : ((WelvirioColorTable)orig_obj).color_correction_obj.obClone ( msg );
-pastel_level_obj = ((WelvirioColorTable)orig_obj).pastel_level_obj == null ? null : ((WelvirioColorTable)orig_obj).pastel_level_obj.obClone ( msg );
+WelvirioColorTable orig = (WelvirioColorTable)orig_obj;
+type_obj = ctCloneField ( orig.type_obj, msg );
+color_factor_obj = ctCloneField ( orig.color_factor_obj, msg );
+num_grades_obj = ctCloneField ( orig.num_grades_obj, msg );
+pattern_factor_obj = ctCloneField ( orig.pattern_factor_obj, msg );
+color_obj = ctCloneField ( orig.color_obj, msg );
+color_correction_obj = ctCloneField ( orig.color_correction_obj, msg );
+pastel_level_obj = ctCloneField ( orig.pastel_level_obj, msg );
 }
 
 public WelvirioObject Clone ( WelvirioMessage msg )
 {
 return new WelvirioColorTable ( this, msg );
+}
+
+/// <summary>
+/// Clones one field with the given message; a null field gives null.
+/// </summary>
+private static WelvirioObject ctCloneField ( WelvirioObject attr_obj, WelvirioMessage msg )
+{
+return attr_obj == null ? null : attr_obj.obClone ( msg );
 }
 
 /// <summary>
@@ -95,39 +112,31 @@
 private int ctReadWrite ( WelvirioMessage msg )
 {
 WelvirioStream str = ((WelvirioSLMessage)msg).stream;
-if ( str.open_mode == 36 )
- str.WriteObject ( type_obj );
-else
- type_obj = str.ReadObject ();
-if ( str.open_mode == 36 )
- str.WriteObject ( color_factor_obj );
-else
- color_factor_obj = str.ReadObject ();
-if ( str.open_mode == 36 )
- str.WriteObject ( num_grades_obj );
-else
- num_grades_obj = str.ReadObject ();
-if ( str.open_mode == 36 )
- str.WriteObject ( pattern_factor_obj );
-else
- pattern_factor_obj = str.ReadObject ();
-if ( str.open_mode == 36 )
- str.WriteObject ( color_obj );
-else
- color_obj = str.ReadObject ();
-if ( str.open_mode == 36 )
- str.WriteObject ( color_correction_obj );
-else
- color_correction_obj = str.ReadObject ();
+ctReadWriteField ( str, ref type_obj );
+ctReadWriteField ( str, ref color_factor_obj );
+ctReadWriteField ( str, ref num_grades_obj );
+ctReadWriteField ( str, ref pattern_factor_obj );
+ctReadWriteField ( str, ref color_obj );
+ctReadWriteField ( str, ref color_correction_obj );
 // When loading data whose version is below 91, no pastel level is read; a fresh default point is
 // created so the field is never left null.
 if ( msg.type == 37 && ((WelvirioSLMessage)msg).version < 91 )
  pastel_level_obj = new WelvirioDDataPoint ( WelvirioRole.UNDEFINED_XR,null );
-else if ( str.open_mode == 36 )
- str.WriteObject ( pastel_level_obj );
 else
- pastel_level_obj = str.ReadObject ();
+ ctReadWriteField ( str, ref pastel_level_obj );
 return 0;
+}
+
+/// <summary>
+/// Writes one field when the stream has open mode 36; in any other mode the field is replaced by the
+/// next object read.
+/// </summary>
+private static void ctReadWriteField ( WelvirioStream str, ref WelvirioObject attr_obj )
+{
+if ( str.open_mode == 36 )
+ str.WriteObject ( attr_obj );
+else
+ attr_obj = str.ReadObject ();
 }
 
 public object GetSpecAttribute ( int sa )
@@ -170,29 +179,17 @@
 switch ( sa )
 {
 case 96:
- if ( type_obj != null && type_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( type_obj, attr );
- return (type_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref type_obj, attr );
 case 97:
- if ( color_factor_obj != null && color_factor_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( color_factor_obj, attr );
- return (color_factor_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref color_factor_obj, attr );
 case 98:
- if ( num_grades_obj != null && num_grades_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( num_grades_obj, attr );
- return (num_grades_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref num_grades_obj, attr );
 case 95:
- if ( pattern_factor_obj != null && pattern_factor_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( pattern_factor_obj, attr );
- return (pattern_factor_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref pattern_factor_obj, attr );
 case 33:
- if ( color_obj != null && color_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( color_obj, attr );
- return (color_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref color_obj, attr );
 case 101:
- if ( color_correction_obj != null && color_correction_obj.object_type == 3 )
-  return WelvirioAttribute.SetAttr ( color_correction_obj, attr );
- return (color_correction_obj = (WelvirioObject)attr) != null;
+ return ctSetField ( ref color_correction_obj, attr );
 // Matching the getter, these codes are accepted and nothing is stored.
 case 134:
 case 135:
@@ -202,6 +199,17 @@
  WelvirioGlobal.ErrorHandler ( "Invalid default case.",0,null );
  return false;
 }
+}
+
+/// <summary>
+/// Applies the rule described at SetSpecAttribute to one field: set in place when its object_type is
+/// 3, replace it otherwise.
+/// </summary>
+private static bool ctSetField ( ref WelvirioObject attr_obj, object attr )
+{
+if ( attr_obj != null && attr_obj.object_type == 3 )
+ return WelvirioAttribute.SetAttr ( attr_obj, attr );
+return (attr_obj = (WelvirioObject)attr) != null;
 }
 
 public int SendMessage ( WelvirioMessage msg )
